Sale and purchase documents store a total and an amount paid, but they cannot say what is still owed or whether they are fully settled. Every screen has to work this out by subtracting the two itself. Both documents should expose their outstanding balance and their settled state directly.

`Vente` and `Achat` are plain data holders. Each keeps `TotalTtc` and `MontantPaye` as stored values, and neither offers anything built on them. The program already computes the outstanding balance by hand: the sales list filters with `v.TotalTtc - v.MontantPaye > 0` to find documents that can still be collected. Payment handling and purchase lists probably need the same figure. Each copy of that subtraction can drift, for example one place using `>=` where another uses `>`. The model is the natural owner of "what is left to pay".

I want two read-only computed properties on both classes. `ResteAPayer` is `TotalTtc - MontantPaye`. `EstSolde` is true when `ResteAPayer <= 0`. I considered recomputing `TotalTtc` from `Lignes` first. I am rejecting that here because `Vente` also carries `RemiseGlobale`, and its exact meaning is applied in the editor, not in this file. That would also change the documented rule that totals are stored values. Working only from the stored values keeps that rule true and matches what callers already do. The two properties are expression-bodied getters with no setter. Repository code probably maps columns explicitly by name, so nothing new would be written to or read from the database. This still has to be checked if any reflection-based mapping exists.

I do not clamp the balance at zero. An overpayment then shows up as a negative `ResteAPayer` rather than being hidden, and `EstSolde` still reports true for it. A draft with both values at 0 also counts as settled, because 0 <= 0. Callers that care about drafts already filter on status. These classes do not raise change notifications, so the new properties need none either.

Example: with `TotalTtc` 120.00 and `MontantPaye` 50.00, `ResteAPayer` is 70.00 and `EstSolde` is false. With `MontantPaye` 120.00, `ResteAPayer` is 0 and `EstSolde` is true. With `MontantPaye` 130.00, `ResteAPayer` is -10.00 and `EstSolde` is true. Tests should pin down these three cases on both `Vente` and `Achat`.

@@ -102,6 +102,18 @@
         public decimal TotalTtc { get; set; }
         public decimal RemiseGlobale { get; set; }
         public decimal MontantPaye { get; set; }
+
+        /// <summary>
+        /// Outstanding balance: TotalTtc minus MontantPaye, derived from the stored values. It goes
+        /// negative when more than the total has been paid.
+        /// </summary>
+        public decimal ResteAPayer => TotalTtc - MontantPaye;
+
+        /// <summary>
+        /// True once the payments cover the whole TotalTtc.
+        /// </summary>
+        public bool EstSolde => ResteAPayer <= 0;
+
         public string? Notes { get; set; }
         public int? DocumentOrigineId { get; set; }
 
@@ -129,6 +141,18 @@
         public decimal TotalTva { get; set; }
         public decimal TotalTtc { get; set; }
         public decimal MontantPaye { get; set; }
+
+        /// <summary>
+        /// Outstanding balance owed to the supplier: TotalTtc minus MontantPaye. It goes negative
+        /// when more than the total has been paid.
+        /// </summary>
+        public decimal ResteAPayer => TotalTtc - MontantPaye;
+
+        /// <summary>
+        /// True once the payments cover the whole TotalTtc.
+        /// </summary>
+        public bool EstSolde => ResteAPayer <= 0;
+
         public string? Notes { get; set; }
         public int? DocumentOrigineId { get; set; }
 
